The dataset tests always build the same file: one sequence holding exactly two items. The explicit-length expectation in the whole-file read is a bare 24, and the sequence test only covers that one shape. A sequence with no items, one item or more than two is never read back, so a miscount of delimitation items in those cases would go unnoticed. The file helper should build a sequence with any number of items. The length checks should follow that number, so the tests cover empty, single and longer sequences as well as today's two-item case.

Today `Write` produces one fixed shape. It writes a name, then a sequence with two items, each opened with `ItemStart` and closed with `ItemEnd`, then Rows. The `Written` record already has an `ItemDelimiters` field initialised to 2, but nothing reads it. `ItemReadsTheWholeFile` instead subtracts a literal 24 from the file length to get the explicit-length size, and the comment explains that as the sequence's delimiter plus the two items' delimiters. The 24 only holds because the item count is fixed, and the unused field shows someone meant the count to be a parameter.

The gap is in coverage. An empty undefined-length sequence, a sequence of one item and a sequence of more than two are exactly the cases where delimiter bookkeeping tends to go wrong in a reader or length calculation. None of them is exercised. The sequence test reads only the two-item sequence, and it never checks the explicit-length count of a sequence it has read. It checks that count only for the one it built in memory.

I will give `Write` an optional item count that defaults to 2, so `ElementsReadTheirValues` and any other call keeps the file it gets today. The items alternate between the UI value and the "ID 42" long string, starting with the UI. With the default of 2 this gives the same two items in the same order as now, so the offsets `Write` records for the two-item case do not move. `Write` stores the count in `ItemDelimiters`, whose field initialiser goes away, and the `Written` summary now says what the field means: the number of items, each of which ends in an item delimitation item.

Another way would be to add separate builder methods for each shape, or to let callers pass their own item contents. The alternating pattern is simpler and enough, because the tests care about the number of delimiters, not what the items hold. Building files directly with `DicomFile` in each new test, as `ExtendedCharactersAreFoundInNestedItems` does, would also work, but it would repeat the offset bookkeeping that `Write` already does.

In `ItemReadsTheWholeFile` the literal 24 becomes 8 times the number of items plus one, for the sequence delimiter. The theory gains an items column. It keeps the two original rows with 2 items and adds zero, one and three items across both transfer syntaxes. For example, with three items the undefined-length count should still equal `written.Length`, and the explicit-length count should be `written.Length - 32`. The old constant 24 would have been 8 bytes off there. With zero items the expectation is `written.Length - 8`: the sequence delimiter is the only difference, because an empty explicit-length sequence carries a header of length 0 and no delimiter.

The sequence test becomes a theory over one, two and three items. It needs at least one item because it asserts that the read sequence is not empty. The expected length stays `SequenceEnd - Sequence`, which by construction covers the items with their delimiters but not the sequence's own delimiter. I will add the matching explicit-length check: the same span minus 8 bytes per item. For two items that is length − 16. After the inserted empty item, the explicit-length count should grow by 8 where the undefined-length count grows by 16. That agrees with the 16 and 8 the test already asserts for the in-memory sequence.

The zero-item case gets its own fact, because its expectations differ. First the test asserts that `Sequence` and `SequenceEnd` coincide, which shows the builder really wrote no items. Then it reads the sequence from the recorded offset and expects `isEmpty()` to be true with length 0 in both encodings. Inserting one empty item should then give 16 and 8, as for a sequence built in memory. This tells us whether reading an empty sequence in undefined-length form consumes only the sequence delimiter and leaves a usable, empty object.

I also want the zero-item fact to look past the sequence. It reads Rows from `written.Rows` and expects length 2. That offset comes after the sequence delimiter, so this confirms the builder still places later elements correctly when the loop writes nothing. Rows is read through its own stream, so the check is independent of the sequence read.

Edge cases: a negative count would make the loop write nothing but leave `ItemDelimiters` negative. Only these tests call the helper, and they never pass one, so I will not guard against it. An odd item count ends on a UI item, which is fine, since neither value holds extended characters. `ItemReadsTheWholeFile` uses an ASCII-only name and still asserts that no extended characters are present, and that stays true for any count.

The implicit-syntax rows of the whole-file theory depend on the sequence and item headers being counted consistently in the implicit encoding. They already are for two items. The per-item delimiter arithmetic is the same in both syntaxes, because delimitation items are 8 bytes either way, so the new rows should hold under the same formula.

Nothing else in the file relies on the item count. `ElementsReadTheirValues` uses `Write(true, "Müller^Hans")` and reads from `Name`, `Rows` and `Length - 4`, none of which shifts. `StringOfSpacesIsEmptyOnlyWhenNormalized` and `ImplicitElementsTakeTheirVRFromTheDataDictionary` build their own files. The file header comment gets one sentence saying that `Write` takes the item count and that the explicit-length expectation follows it. The comment above `Write` changes from "two items" to the alternating description.

The comments inside `ItemReadsTheWholeFile` need one correction. "Without the sequence's and the two items' delimitation items" becomes a description per item, because the count is no longer two. The other comment, that the file was written with an undefined-length sequence and items, stays true.

I will not change any call signature outside the private helper. `Write` is private to the test class and its new parameter is optional. Every test that passes today with two items keeps the same inputs and the same expectations, so no check is loosened. The explicit-length assertion in the sequence test is new, and the constant 24 becomes a formula that gives 24 for two items.

@@ -4,7 +4,9 @@
  * check. Write records the offsets that DicomFile's calls return. The element and sequence tests
  * open a DcmInputFileStream at one of those offsets, so that one element or sequence value is read
  * on its own. Lengths are compared in both encodings: with undefined length, sequences and items
- * carry 8-byte delimitation items that the explicit-length count leaves out.
+ * carry 8-byte delimitation items that the explicit-length count leaves out. Write takes the number
+ * of sequence items, so the length checks run with none, one or several items, and the number of
+ * delimitation items they expect follows that count.
  */
 using System.IO;
 using DCMTK.NET;
@@ -23,15 +25,19 @@
         /// <summary>
         /// Positions gathered while a file is built: Path is the saved file, Length its total size,
         /// and the others are what DicomFile returned or its Length at that moment.
+        /// ItemDelimiters is the number of items written into the sequence, each of which ends
+        /// with an item delimitation item.
         /// </summary>
         private class Written
         {
             public string Path;
-            public int Length, Name, Sequence, SequenceEnd, Rows, ItemDelimiters = 2;
-        }
-
-        // A name (LO), a sequence of two items of undefined length, and Rows (US)
-        private static Written Write(bool explicitVR, string name)
+            public int Length, Name, Sequence, SequenceEnd, Rows, ItemDelimiters;
+        }
+
+        // A name (LO), a sequence of items of undefined length, and Rows (US). The items alternate
+        // between a UI and an LO value, starting with the UI, so the default of two items gives
+        // one of each.
+        private static Written Write(bool explicitVR, string name, int items = 2)
         {
             // The flag chooses explicit or implicit VR, which changes header sizes, so the theory
             // below pairs it with the matching transfer syntax.
@@ -39,12 +45,16 @@
             var written = new Written();
             written.Name = file.Text(0x0010, 0x0010, "LO", name);
             written.Sequence = file.SequenceStart(0x0008, 0x1115);
-            file.ItemStart();
-            file.Text(0x0008, 0x1150, "UI", "1.2.840.10008.5.1.4.1.1.2");
-            file.ItemEnd();
-            file.ItemStart();
-            file.Text(0x0010, 0x0020, "LO", "ID 42");
-            file.ItemEnd();
+            for (int i = 0; i < items; i++)
+            {
+                file.ItemStart();
+                if (i % 2 == 0)
+                    file.Text(0x0008, 0x1150, "UI", "1.2.840.10008.5.1.4.1.1.2");
+                else
+                    file.Text(0x0010, 0x0020, "LO", "ID 42");
+                file.ItemEnd();
+            }
+            written.ItemDelimiters = items;
             // Taken before SequenceEnd, so whatever that call writes lies past this position; the
             // sequence test uses SequenceEnd minus Sequence as the sequence's length.
             written.SequenceEnd = file.Length;
@@ -58,13 +68,19 @@
         }
 
         [Theory]
-        [InlineData(true, E_TransferSyntax.EXS_LittleEndianExplicit)]
-        [InlineData(false, E_TransferSyntax.EXS_LittleEndianImplicit)]
-        public void ItemReadsTheWholeFile(bool explicitVR, E_TransferSyntax xfer)
+        [InlineData(true, E_TransferSyntax.EXS_LittleEndianExplicit, 2)]
+        [InlineData(false, E_TransferSyntax.EXS_LittleEndianImplicit, 2)]
+        [InlineData(true, E_TransferSyntax.EXS_LittleEndianExplicit, 0)]
+        [InlineData(false, E_TransferSyntax.EXS_LittleEndianImplicit, 0)]
+        [InlineData(true, E_TransferSyntax.EXS_LittleEndianExplicit, 1)]
+        [InlineData(false, E_TransferSyntax.EXS_LittleEndianImplicit, 1)]
+        [InlineData(true, E_TransferSyntax.EXS_LittleEndianExplicit, 3)]
+        [InlineData(false, E_TransferSyntax.EXS_LittleEndianImplicit, 3)]
+        public void ItemReadsTheWholeFile(bool explicitVR, E_TransferSyntax xfer, int items)
         {
             // An ASCII-only name, so no value in this file holds extended characters; the last
             // assertion depends on that.
-            var written = Write(explicitVR, "Mueller^Hans");
+            var written = Write(explicitVR, "Mueller^Hans", items);
             using (var item = new DcmItem())
             using (var stream = new DcmInputFileStream(written.Path))
             {
@@ -74,8 +90,10 @@
                 // The file was written with an undefined-length sequence and items, so only the
                 // undefined-length count matches the bytes on disk.
                 Assert.Equal((uint)written.Length, item.getLength(xfer, E_EncodingType.EET_UndefinedLength));
-                // Without the sequence's and the two items' delimitation items
-                Assert.Equal((uint)written.Length - 24, item.getLength(xfer, E_EncodingType.EET_ExplicitLength));
+                // Without the sequence's delimitation item and the one that ends each item, 8 bytes
+                // apiece: 24 for two items, 8 for an empty sequence.
+                uint delimiters = (uint)(8 * (written.ItemDelimiters + 1));
+                Assert.Equal((uint)written.Length - delimiters, item.getLength(xfer, E_EncodingType.EET_ExplicitLength));
                 Assert.False(item.containsExtendedCharacters());
             }
         }
@@ -189,10 +207,13 @@
             }
         }
 
-        [Fact]
-        public void SequenceReadsItsItemsAndTakesInsertedOnes()
-        {
-            var written = Write(true, "Name");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SequenceReadsItsItemsAndTakesInsertedOnes(int items)
+        {
+            var written = Write(true, "Name", items);
             using (var tag = new DcmTag(0x0008, 0x1115))
             using (var sequence = new DcmSequenceOfItems(tag, Undefined, false))
             using (var empty = new DcmSequenceOfItems(tag, Undefined, false))
@@ -203,6 +224,9 @@
                 // before whatever SequenceEnd wrote.
                 uint length = (uint)(written.SequenceEnd - written.Sequence);
                 Assert.Equal(length, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_UndefinedLength));
+                // In explicit-length form each item drops its 8-byte delimitation item
+                uint explicitLength = length - (uint)(8 * written.ItemDelimiters);
+                Assert.Equal(explicitLength, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_ExplicitLength));
 
                 Assert.True(empty.isEmpty());
                 Assert.Equal(0u, empty.getLength());
@@ -221,6 +245,38 @@
                 // Another empty item inserted at position 0 adds exactly the same 16 bytes to the
                 // read sequence's length.
                 Assert.Equal(length + 16, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_UndefinedLength));
+                // and, as for the empty sequence above, 8 bytes in explicit-length form
+                Assert.Equal(explicitLength + 8, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_ExplicitLength));
+            }
+        }
+
+        [Fact]
+        public void SequenceWithoutItemsReadsAsEmpty()
+        {
+            var written = Write(true, "Name", 0);
+            // No item was written, so the sequence's value ends where it starts
+            Assert.Equal(written.Sequence, written.SequenceEnd);
+            using (var tag = new DcmTag(0x0008, 0x1115))
+            using (var sequence = new DcmSequenceOfItems(tag, Undefined, false))
+            using (var rowsTag = new DcmTag(0x0028, 0x0010))
+            using (var rows = new DcmUnsignedShort(rowsTag, 2))
+            {
+                // Only the sequence delimitation item follows the offset, so the read yields no items
+                sequence.read(new DcmInputFileStream(written.Path, written.Sequence), E_TransferSyntax.EXS_LittleEndianExplicit);
+                Assert.True(sequence.isEmpty());
+                Assert.Equal(0u, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_UndefinedLength));
+                Assert.Equal(0u, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_ExplicitLength));
+
+                // Rows still sits at the offset recorded after the empty sequence
+                rows.read(new DcmInputFileStream(written.Path, written.Rows), E_TransferSyntax.EXS_LittleEndianExplicit);
+                Assert.Equal(2u, rows.getLength());
+
+                // The read sequence takes an inserted item like one built in memory
+                using (var item = new DcmItem())
+                    sequence.insert(item, 0, true);
+                Assert.False(sequence.isEmpty());
+                Assert.Equal(16u, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_UndefinedLength));
+                Assert.Equal(8u, sequence.getLength(E_TransferSyntax.EXS_LittleEndianExplicit, E_EncodingType.EET_ExplicitLength));
             }
         }
     }
